The chart grouping filters page only learns about the selected grouping when the selection changes after the page has been created. If the grouping list already has a selection at that point, the page opens with an empty filter list, and edits made there are not tied to the selected grouping until the user picks another one.

The page should open on the filters of whatever grouping is already selected, and edits should go to that grouping from the start. With nothing selected at creation, it should open empty as today. Later selection changes must behave as they do now.

The page gets its filters from a provider object. The constructor passes the base a provider whose `Filters` is a fresh `List<Filter>`, then stores the designer and the list owner and subscribes to `SelectedGroupingChanged`. From then on the only thing that brings a grouping's real filters into the page is the event handler. The constructor never asks the owner whether something is selected already.

That leaves a gap between the owner's state and the page's state. The event reports changes, not the current value, so a selection made before the subscription is invisible to this page. The smart panel builder creates these pages for both the category and the series steps, handing each one a grouping page that already exists at that moment. Whether that grouping page has selected an entry by then is up to its own code, which I still have to check, but nothing in this constructor copes with the case if it has.

The gap has two sides. The visible one is that the editor shows no filters for a grouping that has some. The less visible one is the write path: the starting provider is built without a delegate, while the handler builds its providers with `SynchronizeFilters`, which calls `_listOwner.SetFilters`. So until the first event arrives, the provider in place is not the one that carries edits to the owner through `SynchronizeFilters`. Filling in only the starting list would fix the display and leave the write path as it is, which is arguably worse, because the page would look correct.

The obvious first idea is to give the base constructor the right provider straight away. That does not work cleanly: `SynchronizeFilters` is an instance method, and C# does not allow an instance method group in the arguments of a `base(...)` call. The starting provider therefore has to stay as it is, and the real one has to be installed in the constructor body, once `_designer` and `_listOwner` are assigned.

The second idea is to call `OnSelectedGroupingChanged(this, EventArgs.Empty)` from the constructor. It is short, but it treats a missing selection in the same way as a deselection: it would swap the starting provider for one with the `SynchronizeFilters` delegate, even though nothing is selected. That changes what the page does in a case nobody wants changed. I prefer a separate `ShowInitialGrouping` that returns early when `GetGroupingWrapper` gives null and leaves the starting provider alone.

Both paths then need the same steps: build a provider around a wrapper's filters, install it, and refresh the child enabled states. The handler currently spells the first two out twice, once per branch, and the branches differ only in which wrapper supplies `Filters`. A third copy would be hard to justify, so I put the steps into `ShowGroupingFilters`, which takes a wrapper. The handler becomes a single call that passes the owner's wrapper, or a new `GroupingWrapper` when there is none. The lookup of the `Filters` descriptor is also needed by the base call, so it becomes a small static helper that takes the designer; being static, it can be used in the constructor arguments.

Take an owner whose selected grouping holds two filters when the page is created. Under the present lines the page starts with a list of count 0 and stays that way until the event fires. Under the new lines the constructor reads the wrapper, finds it non-null, and installs a provider whose `Filters` is that wrapper's own list of two, with `SynchronizeFilters` as the delegate. An edit committed immediately afterwards can then reach `_listOwner.SetFilters` through that provider.

Now take an owner with nothing selected. `GetGroupingWrapper` returns null, `ShowInitialGrouping` returns, and the page keeps the empty starting provider exactly as today. If the user then selects a grouping with one filter, the handler shows that one; if the selection is cleared again, the handler passes a new `GroupingWrapper` and the page shows that wrapper's empty list. Both of those later steps give the same providers as the two branches do now.

The order in the constructor matters a little. I subscribe first and read the current selection second, so there is no point at which a change could slip between the read and the subscription. If reading the wrapper happened to raise the event, the handler would run and the initial load would then install the same selection again, which is harmless. The fields must be assigned before either step, because `ShowGroupingFilters` uses `_designer` and the read uses `_listOwner`; they already are.

The main risk is that `SetFiltersPropertyProvider` and `SetChildEnabledState` now run while the page is still being constructed. The base constructor has finished by then, and the handler can already be invoked as soon as the constructor returns, probably before the page is ever displayed, so the base most likely copes with this. I still want to confirm that neither method relies on something that is only set once the page is placed in a wizard step. Keeping `SetChildEnabledState` after the provider swap, as the handler does now, makes sure that the enabled states reflect the new provider in both cases.

The constructor keeps its signature, so the two places in the smart panel builder compile unchanged, and `SynchronizeFilters` stays public with the same parameter. The summary on the handler talks about replacing the whole provider, which now belongs to the shared method, so it moves there and the handler gets its own description. The overview comment at the top says that the page starts with an empty list and only reacts to changes; that would be only half true afterwards, so it needs to mention the selection present at creation.

A test should pin three things. With a grouping selected before construction, the page's provider holds that grouping's filters and a committed update arrives at the owner's `SetFilters`. With none selected, the page starts with an empty list and its starting provider is not replaced. After construction, raising the selection event with a different grouping, and then with none, still swaps in that grouping's filters and then an empty list, which guards against merging the two handler branches incorrectly.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the filters of the grouping currently selected in a chart grouping list page.
  * The page starts with an empty filter list bound to the report item's Filters property
- * descriptor. Each time the owner's selected grouping changes, it installs a provider built with
+ * descriptor. If the owner already has a selected grouping when the page is created, and each time
+ * the owner's selected grouping changes afterwards, it installs a provider built with
  * SynchronizeFilters as its delegate and holding that grouping's filters. When the base page
  * commits edits, DoActualCollectionUpdate hands the items to that provider, and SynchronizeFilters
  * pushes them to the owner through SetFilters. The constructor's event subscription is undone in
@@ -27,7 +28,7 @@
             {
                 Owner = designer.ReportItem,
                 Filters = new List<Filter>(),
-                PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(designer.ReportItem.GetType())["Filters"]
+                PropertyDescriptor = GetFiltersPropertyDescriptor(designer)
             })
         {
             _designer = designer;
@@ -35,6 +36,9 @@
             // The owner's event keeps a reference to this page until the handler is removed in
             // Dispose.
             _listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
+            // The event only reports later changes, so a selection made before this point has to
+            // be read from the owner.
+            ShowInitialGrouping();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,40 +69,52 @@
 
         #region Implementation
 
+        private static System.ComponentModel.PropertyDescriptor GetFiltersPropertyDescriptor(DvChartDesigner designer)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(designer.ReportItem.GetType())["Filters"];
+        }
+
+        /// <summary>
+        /// Opens the page on the grouping that is already selected in the owner, if there is one.
+        /// </summary>
+        private void ShowInitialGrouping()
+        {
+            GroupingWrapper groupingWrapper = _listOwner.GetGroupingWrapper();
+            if (groupingWrapper == null)
+            {
+                // Nothing is selected yet, so the empty provider given to the base stays in place.
+                return;
+            }
+            ShowGroupingFilters(groupingWrapper);
+        }
+
         public void SynchronizeFilters(IList<Filter> items)
         {
             _listOwner.SetFilters(items);
         }
 
         /// <summary>
-        /// Replaces the whole provider instead of editing the old one, so the filter editor always
-        /// shows the list of the current selection.
+        /// Follows the owner's selection after the page has been created.
         /// </summary>
         private void OnSelectedGroupingChanged(object sender, EventArgs e)
         {
-            GroupingWrapper groupingWrapper = _listOwner.GetGroupingWrapper();
-            if (groupingWrapper != null)
+            // With no selection, a new wrapper supplies an empty filter list, so the page
+            // still has a provider to show.
+            ShowGroupingFilters(_listOwner.GetGroupingWrapper() ?? new GroupingWrapper());
+        }
+
+        /// <summary>
+        /// Replaces the whole provider instead of editing the old one, so the filter editor always
+        /// shows the list of the given grouping.
+        /// </summary>
+        private void ShowGroupingFilters(GroupingWrapper groupingWrapper)
+        {
+            SetFiltersPropertyProvider(new FiltersPropertyProvider(SynchronizeFilters)
             {
-                SetFiltersPropertyProvider(new FiltersPropertyProvider(SynchronizeFilters)
-                {
-                    Owner = _designer.ReportItem,
-                    Filters = groupingWrapper.Filters,
-                    PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
-                });
-            }
-            else
-            {
-                // With no selection, a new wrapper supplies an empty filter list, so the page
-                // still has a provider to show.
-                var group = new GroupingWrapper();
-
-                SetFiltersPropertyProvider(new FiltersPropertyProvider(SynchronizeFilters)
-                {
-                    Owner = _designer.ReportItem,
-                    Filters = group.Filters,
-                    PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(_designer.ReportItem.GetType())["Filters"]
-                });
-            }
+                Owner = _designer.ReportItem,
+                Filters = groupingWrapper.Filters,
+                PropertyDescriptor = GetFiltersPropertyDescriptor(_designer)
+            });
             // Runs after the provider swap so child enabled states reflect the new provider.
             SetChildEnabledState();
         }
